The five sockets in the Thiên Thư panel show only the book icons. Every book in the bag has a "+N điểm" caption under it, but a book already in a socket does not. The header shows the total bonus but not how many of the five sockets are filled. The footer promises an extra reward for filling all five, based on the lowest book.

Without this information, a player choosing which socket to overwrite cannot compare the old book with the new one. They also cannot see how close they are to the full set. Each socket should show its book's points, and the header should show how many sockets are filled out of five.

Today `DrawBody` draws the bonus line and then the five socket cells. Each cell is a `SlotView` built from `_slots[i]` and handed to `ItemView.DrawCell`. Nothing is drawn beneath a socket, and `y` then advances by a fixed 92. Further down, the bag books get a centred label under each cell, at `cell.yMax + 1f` with a height of 16. That label is drawn with the lazily built `_caption` style and shows `"+" + definition.Book.Points + Loc.T(" điểm")`. So the points information exists and is already rendered for bag books, but only for them.

This gap matters most at the moment the panel asks the player to decide. The confirmation warns that replacing a book destroys the old one. It names the old book but does not give its points. The player cannot tell whether the replacement is an upgrade unless they remember the numbers.

The simplest grounded fix is to reuse the bag-book caption under each socket. I will pull the caption text into a small static helper that takes a `GoodsDefinition` and returns the "+N điểm" string, or "" when the definition is null or has no `Book`. The bag loop then calls the helper with the definition it already looks up, so its output stays exactly as it is. The socket loop calls it with `ItemStatsText.Goods(_slots[i])`, but only when the socket is non-zero. An empty socket gets an empty caption and no lookup for id 0. An unknown id also falls back to "" through the null check, matching how the bag caption treats unknown definitions.

The helper takes the definition rather than an id on purpose. The bag path already has the definition in hand, and this way I do not have to make assumptions about the exact type of `SlotView.Id`.

The `_caption` style is currently created just before the bag grid, which is after the sockets are drawn. The sockets now need it too, so that lazy-creation block moves up to right after the bonus line, before the sockets are drawn. Its settings stay identical, and the old block below goes away. The comment saying styles are built inside the GUI pass stays true.

For the filled count, I count the non-zero entries of `_slots` at the start of `DrawBody`. I append "(đã khảm n/5)" to the gold bonus line, using `_slots.Length` rather than a literal 5. That keeps the denominator tied to the array, which already drives the layout, the gap maths and `TargetSlot`. An alternative would be a separate status line, but that would cost another row of height for a few characters that fit on the existing 22-high label.

Layout has to follow. The socket captions occupy from `cell.yMax + 1` to `cell.yMax + 17`, so 77 to 93 below the row's top. The current 92 advance would let the heading overlap them. I raise it to 108, adding one caption height of 16. `Draw` must grow by the same amount, so the fixed part of the height goes from 164 to 180, and the comment explaining that figure has to say so.

Two examples. With 9 books and no confirmation open, the window height is now 164 + 127.2 + 70 = 361.2; after the change it is 180 + 127.2 + 70 = 377.2, still subject to the existing cap at `UiScale.Height - 40f`. With sockets [5, 0, 7, 0, 0], the header today reads "Điểm kỹ năng từ Thiên Thư: +B". After the change it reads the same followed by "(đã khảm 2/5)". Sockets 1 and 3 show their books' points underneath; sockets 2, 4 and 5 show nothing.

Nothing in the protocol, `Apply`, `TakeSocket` or the send logic changes. The panel still only reads `_slots` and `_bonus`, which `Apply` already fills.

A test should check several things:
- An all-empty socket array yields "0/5" and blank captions.
- A socket id with no known definition yields a blank caption rather than throwing.
- The bag-book caption text is unchanged.
- The heading below the sockets starts 16 lower than before.

@@ -147,10 +147,10 @@
             // Rows are rounded up, so 9 books at 7 per row gives 2 rows, 2 * 61.6 + 4 = 127.2.
             // With no books the space is one Row for the empty-bag label.
             float books = _bookBagSlots.Count == 0 ? Row : (_bookBagSlots.Count + perRow - 1) / perRow * 61.6f + 4f;
-            // The fixed 164 covers the bonus line, sockets and heading, and 70 covers the footer
-            // and message. The confirmation block adds 58. The total is capped at 40 below the
-            // screen height.
-            float height = 164f + books + 70f
+            // The fixed 180 covers the bonus line, sockets with their 16-high point captions and
+            // heading, and 70 covers the footer and message. The confirmation block adds 58. The
+            // total is capped at 40 below the screen height.
+            float height = 180f + books + 70f
                 + (_confirmBag >= 0 ? 58f : 0f);
             _window.Resize(Width, Mathf.Min(UiScale.Height - 40f, height));
             _window.ClampToScreen();
@@ -185,6 +185,15 @@
             return -1;   // nothing free: a filled socket must be chosen and confirmed
         }
 
+        /// <summary>
+        /// Caption under a book cell: "+N điểm" when the definition carries a Book, otherwise "".
+        /// Shared by the sockets and the bag grid so both read the same.
+        /// </summary>
+        private static string PointsText(GoodsDefinition definition)
+        {
+            return definition != null && definition.Book != null ? "+" + definition.Book.Points + Loc.T(" điểm") : "";
+        }
+
         private void DrawBody(int id)
         {
             float content = _window.Width - CloseButton;
@@ -195,11 +204,26 @@
                 _tinted = new GUIStyle(GUI.skin.label);
                 _tinted.normal.textColor = Color.white;
             }
+            // Filled sockets out of the total, so progress toward the full-set bonus is visible.
+            int filled = 0;
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                if (_slots[i] != 0) filled++;
+            }
             Color saved = GUI.color;
             GUI.color = Gold;
-            GUI.Label(new Rect(Pad, y, content, 22f), Loc.T("Điểm kỹ năng từ Thiên Thư: +") + _bonus, _tinted);
+            GUI.Label(new Rect(Pad, y, content, 22f), Loc.T("Điểm kỹ năng từ Thiên Thư: +") + _bonus
+                + "   (" + Loc.T("đã khảm ") + filled + "/" + _slots.Length + ")", _tinted);
             GUI.color = saved;
             y += 26f;
+            if (_caption == null)
+            {
+                _caption = new GUIStyle(GUI.skin.label);
+                _caption.fontSize = 12;
+                _caption.alignment = TextAnchor.UpperCenter;
+                _caption.clipping = TextClipping.Clip;
+                _caption.normal.textColor = Gold;
+            }
 
             int target = TargetSlot();
             // Spreads the five cells across the content width: (420 - 5 * 76) / 4 = 10 between
@@ -216,8 +240,11 @@
                     _target = _target == i ? -1 : i;   // picking a socket: pick or unpick
                     _confirmBag = -1;
                 }
-            }
-            y += 92f;
+                // The socketed book's points sit under its cell, like the captions of bag books.
+                GUI.Label(new Rect(cell.x - 4f, cell.yMax + 1f, cell.width + 8f, 16f),
+                    _slots[i] == 0 ? "" : PointsText(ItemStatsText.Goods(_slots[i])), _caption);
+            }
+            y += 108f;
             GUI.Label(new Rect(Pad, y, content, 22f), target >= 0
                 ? Loc.T("Thiên Thư trong túi — khảm vào ô ") + (target + 1) + ":"
                 : Loc.T("Thiên Thư trong túi — bấm một ô để chọn chỗ khảm:"));
@@ -227,14 +254,6 @@
             {
                 GUI.Label(new Rect(18f, y, content - 8f, Row), Loc.T("Không có Thiên Thư nào trong túi. Thiên Thư là phần thưởng sự kiện."));
                 y += Row;
-            }
-            if (_caption == null)
-            {
-                _caption = new GUIStyle(GUI.skin.label);
-                _caption.fontSize = 12;
-                _caption.alignment = TextAnchor.UpperCenter;
-                _caption.clipping = TextClipping.Clip;
-                _caption.normal.textColor = Gold;
             }
             // content is 420 here, so (420 + 8) / 60 gives 7 per row, the same as in Draw.
             int perRow = Mathf.Max(1, Mathf.FloorToInt((content + 8f) / 60f));
@@ -257,8 +276,7 @@
                     else _confirmBag = index;   // replacing needs its own loud confirmation
                 }
                 GUI.enabled = true;
-                GUI.Label(new Rect(cell.x - 4f, cell.yMax + 1f, cell.width + 8f, 16f),
-                    definition != null && definition.Book != null ? "+" + definition.Book.Points + Loc.T(" điểm") : "", _caption);
+                GUI.Label(new Rect(cell.x - 4f, cell.yMax + 1f, cell.width + 8f, 16f), PointsText(definition), _caption);
             }
             if (_bookBagSlots.Count > 0) y += (_bookBagSlots.Count + perRow - 1) / perRow * 61.6f + 4f;
 
